The opening Beto cutscene can't be skipped. Every time the level starts, the player is frozen with shooting, movement and character switching blocked until the whole animation reaches its end, and pressing a key does nothing. On replays that is tedious. A player should be able to press a key, Return by default, to cut the animation short. Beto and the spider should drop back to their normal frames, and the hand-over to the playable Beto should happen right away. Designers need a way to turn skipping off or pick another key, and nothing should change for players who just watch.

Right now `Start` locks the player out by clearing `AimControl.canShoot`, setting `PlayerController.stop` and setting `cantChange` on `ChangeCharacter`. It then waits 0.5 s and calls `animation.Play()`. From there on everything is driven by the animation. The sprite methods like `BetoCharge`, `BetoNormal` and `AranhaPulo` are probably animation events. So is `RestorePlayers`, which spawns the light beams, hides the old player, lifts the three blocks, shows `betoPlayer` and destroys the cutscene. Nothing in the class reads input, so the player's only way out is to let the whole clip play. That is the gap.

I want skipping to reuse `RestorePlayers` rather than copy its work. It is the only place that lifts the blocks, moves `raioDeLuz1`/`raioDeLuz2` out from under the object before it is destroyed, and mutes and places `betoPlayer`. A second, faster path would drift from it sooner or later. So a skip stops the animation, resets the sprites and starts the same coroutine. It still takes about 2.1 s to finish, but the beams and the swap still look right. Jumping straight to the end would mean splitting the coroutine's timing into options, and that is a bigger change than this needs.

The skip itself goes in a public `SkipCutscene`, with a small `Update` that calls it when `canSkip` is set and `skipKey` is pressed. I make it public so a menu or a touch button could trigger it as well. Before starting `RestorePlayers`, it calls `animation.Stop()`, then `BetoNormal()` and `AranhaNormal()`. Stopping the clip partway can leave Beto on the charge material or the spider on its jump offset. `BetoNormal` also clears `charging`, so a running `BetoCharge` loop finishes its current 0.14 s cycle and settles on the normal frame. At most it plays the charge sound once more.

The tricky part is ordering. I need a private `restoring` flag that is set at the very top of `RestorePlayers`, so that it is set whether the animation or a skip started the coroutine. `Update` and `SkipCutscene` both check it. A skip pressed after the animation has already reached its `RestorePlayers` event is then ignored, and the coroutine never runs twice. If it ran twice, it would destroy `didiDeitado` twice and take `betoPlayer` out of the mute twice. `Start` also needs the flag. If the player skips during the first 0.5 s, `animation.Play()` would otherwise still start the clip after the wait, on top of the restore. So `Play` is called only while `restoring` is false.

Here is an example. Suppose the player presses Return 0.2 s after the scene begins. Today nothing happens and the player waits for the full clip. With the new code, `restoring` becomes true at 0.2 s, the sprites go to their normal frames and `RestorePlayers` starts. The beams appear at 0.6 s. At 1.9 s the controls come back and `betoPlayer` shows up, muted. At 2.3 s the volume returns to 1 and the cutscene is destroyed. When `Start` wakes at 0.5 s it sees `restoring` and does not play the clip. In a second example, the player presses Return after the clip has already called `RestorePlayers`. `restoring` is already true, so the press is ignored and the timeline is the same as today.

For defaults, I set `canSkip` to true so the feature works out of the box, and `skipKey` to `KeyCode.Return`. Players who don't press it see exactly the current behaviour. Setting up the component with `AddComponent<BetoFase1Part2>()` still works, because the new fields have initialisers and the new members are additions only. The `Input` call only runs inside `Update`, so it only matters in play mode. The header comment should mention the skip, and the comment in `Start` should say the clip is not played after an early skip.

A test should pin four things. An early skip keeps `animation.Play()` from running. A second skip, or a skip after `RestorePlayers` has begun, starts nothing new. `canSkip` set to false ignores the key. And after a skip the three blocks are lifted once `RestorePlayers` reaches its swap, 1.7 s after the skip.

@@ -3,6 +3,7 @@
  * swaps Beto's and the spider's sprite materials and texture offsets. Finally RestorePlayers
  * replaces the cutscene with the playable Beto object and gives control back. Start blocks
  * shooting, movement and character changes, and RestorePlayers is what lifts those blocks.
+ * Pressing skipKey (Return by default) cuts the animation short and starts RestorePlayers at once.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public Material chargeTex;
     public Material fireTex;
     public Material normalTex;
+    /// <summary>
+    /// Lets the player cut the cutscene short by pressing skipKey; RestorePlayers still runs in full.
+    /// </summary>
+    public bool canSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
+    /// <summary>
+    /// Set once RestorePlayers has begun, whether the animation or a skip started it.
+    /// </summary>
+    private bool restoring;
 
     /// <summary>
     /// Moves the player to this object's spot with z forced to 0. The cutscene stays; RestorePlayers
@@ -45,8 +55,37 @@
         PlayerController.stop = true;
         ((ChangeCharacter)player.GetComponent(typeof(ChangeCharacter))).cantChange = true;
         yield return new WaitForSeconds(0.5f);
-        // The half-second wait comes before the legacy Animation component plays its default clip.
-        animation.Play();
+        // The half-second wait comes before the legacy Animation component plays its default clip,
+        // unless the cutscene was skipped during the wait.
+        if (!restoring)
+        {
+            animation.Play();
+        }
+    }
+
+    public virtual void Update()
+    {
+        if (canSkip && !restoring && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
+    }
+
+    /// <summary>
+    /// Stops the animation, puts Beto and the spider back on their normal frames and goes straight to
+    /// RestorePlayers. Does nothing once the swap has already begun.
+    /// </summary>
+    public virtual void SkipCutscene()
+    {
+        if (restoring)
+        {
+            return;
+        }
+        restoring = true;
+        animation.Stop();
+        BetoNormal();
+        AranhaNormal();
+        StartCoroutine(RestorePlayers());
     }
 
     /// <summary>
@@ -111,6 +150,7 @@
     /// </summary>
     public virtual IEnumerator RestorePlayers()
     {
+        restoring = true;
         yield return new WaitForSeconds(0.4f);
         raioDeLuz1.SetActive(true);
         raioDeLuz1.transform.position = didiDeitado.transform.position;
